GestureHandler's Update is one long method that handles the press start, the hold, the release, the flick-speed maths and the choice of wipe direction all in one place. Every position is carried as a separate x and y float: start, last drag point, delta and velocity. That makes the release path hard to follow and easy to get wrong when it changes. I want the recogniser reorganised so each position is a single value and the flick's speed and direction are each worked out in one clear place. Callers must get exactly the same events and arguments.

Update currently reads the mouse into the floats x and y and does three things inline. On a fresh press it resets the state, marks which entries the press started inside and sends MouseDown. While the button is held it calls _move and may send LongPress. On release it calls _move again, interpolates a flick velocity from the first two entries of m_samples, and then sends Click, or a Wipe whose direction it picks right there, followed by MouseUp. The state behind this is four separate floats: m_startX, m_startY, m_dragX and m_dragY. Every place that touches a position writes it twice, once per axis. The drag delta is two subtractions, and the velocity is two near-identical long expressions for vx and vy.

The weakness is not a bug. The release path simply does too much at once. It computes a, b, from, dt, k, vx and vy even when the press never moved and the velocity is thrown away. The wipe direction choice then sits in the middle of the event ordering. Anyone who wants to adjust how a flick is measured has to work inside the same block that decides the order of Click, Wipe and MouseUp. That order is what FireMan, LevelManager and ScrollHandler rely on, because they all register through Handle and react to the types they receive.

My plan has two parts. First, I carry positions as Vector2 values: m_start and m_drag replace the four floats, and _move and _inside take a Vector2. Second, I pull the flick measurement out into _flickVelocity, which returns a Vector2, and the direction choice into _wipeType, which maps a velocity to one of the four wipe types. _send takes its two arguments as a Vector2, because every caller already has a pair: zero for the plain events, the drag delta for Drag and the velocity for a Wipe. GestureStatus.floatArgs still gets a two-element array in the same order, x then y, so callbacks read the same values.

I thought about splitting the press-start and release branches into their own methods as well. That would make Update shorter still, but Update would then be a three-line dispatcher with the real logic spread over more places than needed. The two pieces that are actually awkward are the duplicated per-axis arithmetic and the velocity and direction maths. Keeping the start and release branches in Update also keeps the event order visible in one method, which is what matters most to callers.

One detail needs care: the order of checks in Update. The release check is a separate if, not an else. A press and release that land in the same frame therefore run the start branch and then the release branch in that one Update. I keep that structure exactly. The new Update still tests GetMouseButtonDown, else the held button, and then independently m_down together with GetMouseButtonUp.

The drag comparison is a trap. Unity's Vector2 equality operators are approximate, so writing pos != m_drag would quietly change when a Drag is sent for tiny sub-pixel moves. I compare the components explicitly with pos.x != m_drag.x || pos.y != m_drag.y, which is the same exact test the floats do today. The distance test uses sqrMagnitude, which is x*x + y*y, the same sum as dx*dx + dy*dy. The strict comparison with MOVE_PIXELS * MOVE_PIXELS stays.

The velocity must come out bit for bit the same, or a flick right at the 400 px/s edge could flip between a wipe and no wipe. The present expression is (x - a.x - (b.x - a.x) * k) / dt. In _flickVelocity I write it as (pos - (Vector2)a - ((Vector2)b - (Vector2)a) * k) / dt. Vector2 subtraction, multiplication by a float and division by a float all work per component, and the association is the same: left to right for the two subtractions, with the scaled term computed first. When dt is not positive the old code left vx and vy at zero. The new method returns Vector2.zero in that case, and k is still 0 unless b.z > a.z. The threshold check becomes v.sqrMagnitude >= WIPE_SPEED * WIPE_SPEED, the same sum compared the same way.

I only call _flickVelocity when m_moved is true. Today the velocity is computed unconditionally, but it has no side effects and is only read in the moved branch, so skipping it for a still press changes nothing observable. The comment explaining the interpolation over the last WIPE_TIME moves with the code onto _flickVelocity, so it stays true where it stands.

_wipeType keeps the exact tie-breaking. If |v.x| >= |v.y|, the wipe is horizontal: WipeLeft when v.x < 0, otherwise WipeRight. Otherwise it is vertical: WipeDown when v.y < 0, otherwise WipeUp. A perfectly diagonal flick still counts as horizontal, and a zero component on the chosen axis still gives Right or Up.

Here is a worked flick. The press goes down at (100, 200) at time 1.00. One held frame arrives at (105, 200) at 1.30; it is only 5 px from the start, so there is no Drag yet. The release comes at (160, 200) at 1.35. The release _move sees a 60 px offset, sets m_moved and sends Drag with (60, 0). When the release _move runs, the samples are (100, 200, 1.00), (105, 200, 1.30) and (160, 200, 1.35). Nothing is pruned, because 1.35 - 1.30 is below 0.1. So a is the first sample and b the second. from is max(1.00, 1.25) = 1.25 and dt is about 0.1. k is 0.25 / 0.30, about 0.833, which puts the interpolated start at x ≈ 104.17. vx is then about (160 - 104.17) / 0.1 ≈ 558 and vy is 0. Under the present lines that passes the 400 threshold and sends WipeRight with floatArgs about {558, 0}, then MouseUp. The new lines compute the same vector in _flickVelocity, _wipeType picks WipeRight, and _send puts v.x and v.y into the same two slots.

A plain tap down and up at (300, 300) in consecutive frames never moves and never reaches 0.8 s. Today it yields MouseDown, Click and MouseUp, each with {0, 0}. The new code sends the same three events with Vector2.zero, which becomes the same {0, 0} array. If the press is held still past LONG_PRESS_TIME, LongPress fires once and Click is suppressed on release, as before.

Some things stay untouched: Handle, ReleaseHandle, the Entry class, and the way _send walks a copy of the keys and drops entries whose Unity object was destroyed. GestureController derives from GestureHandler, but every signature I change is private, so a subclass could not have called or overridden them. Vector2 comes from UnityEngine, which the file already imports, and Input.mousePosition converts implicitly from Vector3 to Vector2.

A test should pin down the event sequence and arguments for a few recorded mouse traces. One is a still tap, giving MouseDown, Click, MouseUp. One is a long hold, giving MouseDown, LongPress, MouseUp. One is a slow drag that stays below the speed threshold, giving Drag deltas and then MouseUp with no wipe. One is the fast flick above, where both the WipeRight type and the roughly 558 velocity should be checked. A flick with |vx| equal to |vy| should come out horizontal. Finally, a press and release in the same frame should still produce MouseDown, Click and MouseUp in that order.

@@ -35,10 +35,8 @@
 		bool m_down;
 		bool m_moved;
 		bool m_long;
-		float m_startX;
-		float m_startY;
-		float m_dragX;
-		float m_dragY;
+		Vector2 m_start;
+		Vector2 m_drag;
 		float m_startTime;
 		// The press's positions as (x, y, time), from the newest one at least WIPE_TIME old on.
 		List<Vector3> m_samples = new List<Vector3>();
@@ -70,97 +68,97 @@
 			if(s_instance != this) {
 				return;
 			}
-			float x = Input.mousePosition.x;
-			float y = Input.mousePosition.y;
+			Vector2 pos = Input.mousePosition;
 			float now = Time.realtimeSinceStartup;
 			if(Input.GetMouseButtonDown(0)) {
 				m_down = true;
 				m_moved = false;
 				m_long = false;
-				m_startX = x;
-				m_dragX = x;
-				m_startY = y;
-				m_dragY = y;
+				m_start = pos;
+				m_drag = pos;
 				m_startTime = now;
 				m_samples.Clear();
-				m_samples.Add(new Vector3(x, y, now));
+				m_samples.Add(new Vector3(pos.x, pos.y, now));
 				foreach(Entry e in s_handles.Values) {
-					e.pressed = _inside(e.area, x, y);
+					e.pressed = _inside(e.area, pos);
 				}
-				_send(GestureType.MouseDown, 0, 0);
+				_send(GestureType.MouseDown, Vector2.zero);
 			}
 			else if(m_down && Input.GetMouseButton(0)) {
-				_move(x, y, now);
+				_move(pos, now);
 				if(!m_moved && !m_long && now - m_startTime >= LONG_PRESS_TIME) {
 					m_long = true;
-					_send(GestureType.LongPress, 0, 0);
+					_send(GestureType.LongPress, Vector2.zero);
 				}
 			}
 			if(m_down && Input.GetMouseButtonUp(0)) {
-				_move(x, y, now);
+				_move(pos, now);
 				m_down = false;
-				// The flick's speed is its movement over the last WIPE_TIME (or the whole press if
-				// shorter), from the point of that time between the two samples around it.
-				Vector3 a = m_samples[0];
-				Vector3 b = m_samples[1];
-				float from = Mathf.Max(a.z, now - WIPE_TIME);
-				float dt = now - from;
-				float k = 0;
-				if(b.z > a.z) {
-					k = (from - a.z) / (b.z - a.z);
-				}
-				float vx = 0;
-				float vy = 0;
-				if(dt > 0) {
-					vx = (x - a.x - (b.x - a.x) * k) / dt;
-					vy = (y - a.y - (b.y - a.y) * k) / dt;
-				}
 				if(!m_moved) {
 					if(!m_long) {
-						_send(GestureType.Click, 0, 0);
+						_send(GestureType.Click, Vector2.zero);
 					}
 				}
-				else if(vx * vx + vy * vy >= WIPE_SPEED * WIPE_SPEED) {
-					GestureType wipe;
-					if(System.Math.Abs(vx) >= System.Math.Abs(vy)) {
-						wipe = vx < 0 ? GestureType.WipeLeft : GestureType.WipeRight;
+				else {
+					Vector2 v = _flickVelocity(pos, now);
+					if(v.sqrMagnitude >= WIPE_SPEED * WIPE_SPEED) {
+						_send(_wipeType(v), v);
 					}
-					else {
-						wipe = vy < 0 ? GestureType.WipeDown : GestureType.WipeUp;
-					}
-					_send(wipe, vx, vy);
 				}
-				_send(GestureType.MouseUp, 0, 0);
+				_send(GestureType.MouseUp, Vector2.zero);
 				foreach(Entry e in s_handles.Values) {
 					e.pressed = false;
 				}
 			}
 		}
 
-		void _move(float x, float y, float now) {
-			float dx = x - m_startX;
-			float dy = y - m_startY;
-			if(!m_moved && dx * dx + dy * dy > MOVE_PIXELS * MOVE_PIXELS) {
+		void _move(Vector2 pos, float now) {
+			Vector2 d = pos - m_start;
+			if(!m_moved && d.sqrMagnitude > MOVE_PIXELS * MOVE_PIXELS) {
 				m_moved = true;
 			}
-			if(m_moved && (x != m_dragX || y != m_dragY)) {
-				_send(GestureType.Drag, x - m_dragX, y - m_dragY);
-				m_dragX = x;
-				m_dragY = y;
+			if(m_moved && (pos.x != m_drag.x || pos.y != m_drag.y)) {
+				_send(GestureType.Drag, pos - m_drag);
+				m_drag = pos;
 			}
-			m_samples.Add(new Vector3(x, y, now));
+			m_samples.Add(new Vector3(pos.x, pos.y, now));
 			while(m_samples.Count > 2 && now - m_samples[1].z >= WIPE_TIME) {
 				m_samples.RemoveAt(0);
 			}
 		}
 
-		static bool _inside(Bounds b, float x, float y) {
-			return System.Math.Abs(x - b.center.x) <= b.size.x * 0.5f && System.Math.Abs(y - b.center.y) <= b.size.y * 0.5f;
+		// The flick's speed is its movement over the last WIPE_TIME (or the whole press if
+		// shorter), from the point of that time between the two samples around it.
+		Vector2 _flickVelocity(Vector2 pos, float now) {
+			Vector3 a = m_samples[0];
+			Vector3 b = m_samples[1];
+			float from = Mathf.Max(a.z, now - WIPE_TIME);
+			float dt = now - from;
+			if(dt <= 0) {
+				return Vector2.zero;
+			}
+			float k = 0;
+			if(b.z > a.z) {
+				k = (from - a.z) / (b.z - a.z);
+			}
+			return (pos - (Vector2)a - ((Vector2)b - (Vector2)a) * k) / dt;
 		}
 
-		static void _send(GestureType type, float a, float b) {
+		// The wipe in the direction a flick's velocity mostly goes
+		static GestureType _wipeType(Vector2 v) {
+			if(System.Math.Abs(v.x) >= System.Math.Abs(v.y)) {
+				return v.x < 0 ? GestureType.WipeLeft : GestureType.WipeRight;
+			}
+			return v.y < 0 ? GestureType.WipeDown : GestureType.WipeUp;
+		}
+
+		static bool _inside(Bounds b, Vector2 p) {
+			return System.Math.Abs(p.x - b.center.x) <= b.size.x * 0.5f && System.Math.Abs(p.y - b.center.y) <= b.size.y * 0.5f;
+		}
+
+		static void _send(GestureType type, Vector2 args) {
 			GestureStatus status = new GestureStatus();
-			status.floatArgs = new float[] { a, b };
+			status.floatArgs = new float[] { args.x, args.y };
 			foreach(object key in new List<object>(s_handles.Keys)) {
 				Entry e;
 				if(!s_handles.TryGetValue(key, out e)) {
